GetAppSetting and SetAppSetting are awkward to maintain. Each spells out the same SQLite connection string and writes the settings table name by hand, although a public constant already holds that name and its comment admits the repetition. Each also creates a command that is never disposed, even though the connection beside it is. Give the connection text and the table name one source each, and release the commands deterministically. The SQL that reaches SQLite, the returned values, the null for a missing key and both method signatures must stay as they are.

GetAppSetting and SetAppSetting do the same job in two directions, and they share more text than they should. Both build the connection string from sqliteDbPath with the same interpolated literal, and both write app_settings directly into their SQL. SQLSettingsDB already holds that name, yet its own comment says the two methods write it literally. If someone changes the constant, nothing happens to the queries, which is the opposite of what a reader expects from a constant.

The second awkward point is how the commands are handled. The connection sits in a using statement, but the command is a plain local that nobody disposes. SQLiteCommand is disposable and owns a prepared statement, so leaving it to the garbage collector is an old habit, not a decision. Probably the library copes when the connection closes first, though the database file may then stay held until a finalizer runs; I would have to check that for the version in use. A nested using makes the question go away.

For the connection string I want a small private property next to the path fields. A static readonly field looks simpler, but sqliteDbPath is a public, reassignable static field, and today each call reads it afresh. A field would freeze the path at type initialization, and any later assignment would be silently ignored. A property that builds the text on each read keeps the present behaviour, and it does not depend on where it is declared relative to sqliteDbPath.

I also considered a helper that returns an open connection, since both methods call Open straight away. It would save a line in each, but it has a trap: if Open throws inside the helper, the caller's using has not received the connection yet, so the helper would need its own try and catch to dispose it. Today the using already covers Open. Keeping the creation and the Open call in each method preserves that without extra error handling, and sharing only the text is enough.

The table name goes into the SQL by interpolation, because a table name cannot be a bound parameter. SQLSettingsDB is a compile-time constant, and key and value remain bound through AddWithValue as before. The upsert is one long verbatim string now; I split it into two pieces at the space before ON CONFLICT. That space has to stay at the end of the first piece, otherwise the closing parenthesis and the keyword run together and the text is no longer identical.

Take a call to GetAppSetting with "apiBase64", which is the key the API bridge reads. Under the present lines the command text is SELECT Value FROM app_settings WHERE Key = @key, with @key bound to apiBase64. Under the new lines the interpolation yields exactly the same text and the same binding. With sqliteDbPath set to C:\App\wdata\settings.db, for instance, the connection string is Data Source=C:\App\wdata\settings.db;Version=3; both before and after. A key with no row still makes ExecuteScalar return null, and the null-conditional call still passes null on.

Disposal order deserves a moment. The return in GetAppSetting sits inside both using blocks, so the string is computed first, then the command is disposed, then the connection. The command is still created after Open, as it is now, so a database that cannot be opened fails at the same point. In SetAppSetting, ExecuteNonQuery finishes before either object is released, so a write is complete when the method returns. The comment on SQLSettingsDB becomes false once the literals are gone, so it has to say that both methods take the name from the constant.

A test should point sqliteDbPath at a temporary file containing an app_settings table with Key as its primary key. It should write a key, read it back, write a second value under the same key and find one row with the new value, then read an unknown key and get null. Reassigning sqliteDbPath to a second file between calls should lead to that second file, which pins the reason for choosing a property over a field.

@@ -55,6 +55,12 @@
         public static string sqliteDbPath = Path.Combine(WdataFolder, "zenritia.db");
         public static string appLogDbPath = Path.Combine(WdataFolder, "app_logs.db");
 
+        /// <summary>
+        /// Connection string for the file at sqliteDbPath. It is built on every read, so it follows
+        /// sqliteDbPath when that field is reassigned.
+        /// </summary>
+        private static string SqliteConnectionStr => $"Data Source={sqliteDbPath};Version=3;";
+
         // Added use for reducing the hit to the database
         public static string CurrrentUserId = string.Empty;
         /// <summary>
@@ -91,12 +97,15 @@
         /// </summary>
         public static string GetAppSetting(string key)
         {
-            using (var conn = new SQLiteConnection($"Data Source={sqliteDbPath};Version=3;"))
+            using (var conn = new SQLiteConnection(SqliteConnectionStr))
             {
                 conn.Open();
-                var cmd = new SQLiteCommand("SELECT Value FROM app_settings WHERE Key = @key", conn);
-                cmd.Parameters.AddWithValue("@key", key);
-                return cmd.ExecuteScalar()?.ToString(); // returns null if not found
+                using (var cmd = new SQLiteCommand(
+                    $"SELECT Value FROM {SQLSettingsDB} WHERE Key = @key", conn))
+                {
+                    cmd.Parameters.AddWithValue("@key", key);
+                    return cmd.ExecuteScalar()?.ToString(); // returns null if not found
+                }
             }
         }
 
@@ -106,14 +115,17 @@
         /// </summary>
         public static void SetAppSetting(string key, string value)
         {
-            using (var conn = new SQLiteConnection($"Data Source={sqliteDbPath};Version=3;"))
+            using (var conn = new SQLiteConnection(SqliteConnectionStr))
             {
                 conn.Open();
-                var cmd = new SQLiteCommand(
-                    @"INSERT INTO app_settings (Key, Value) VALUES (@key, @value) ON CONFLICT(Key) DO UPDATE SET Value = excluded.Value;", conn);
-                cmd.Parameters.AddWithValue("@key", key);
-                cmd.Parameters.AddWithValue("@value", value);
-                cmd.ExecuteNonQuery();
+                using (var cmd = new SQLiteCommand(
+                    $"INSERT INTO {SQLSettingsDB} (Key, Value) VALUES (@key, @value) " +
+                    "ON CONFLICT(Key) DO UPDATE SET Value = excluded.Value;", conn))
+                {
+                    cmd.Parameters.AddWithValue("@key", key);
+                    cmd.Parameters.AddWithValue("@value", value);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -174,7 +186,8 @@
         public const int DelayToStartFetchNotificationMs = 900000;  // Recharche delai notification 15 minutes
 
         /// <summary>
-        /// The same table name that GetAppSetting and SetAppSetting write literally in their SQL.
+        /// The table that GetAppSetting and SetAppSetting work on; both take its name from this
+        /// constant when they build their SQL.
         /// </summary>
         public const string SQLSettingsDB = "app_settings";
         public const string SQLSavedUserDB = "sys_users";
